Each time the social panel is enabled, all its tab headers go back to unselected, while the content of the tab that was open stays on screen. The player then sees a tab's content with no header marked for it. Add a choice in the inspector that makes the panel come back with the last open tab still marked as selected. If no tab has been opened yet, it should open a starting tab that can also be set in the inspector. The choice is off by default, and panels that leave it off must behave exactly as they do today.

The need comes straight from OnEnable. It calls UnselectAll, which puts the headers into their unselected state, and its own comment says that the content panels are left as they were. So a disable followed by an enable splits the two halves of the display: the content remembers the tab and the header does not. Nothing in that method knows which tab was open, so it has no way to mark the right one.

Take a player who opens the search tab, and the object is then disabled and enabled. GotoSearch has turned Search[0] off and Search[1] on, and has called SetTabActive with TABS.SEARCH. On the next enable, UnselectAll turns Search[1] off again and the search content is still there. With the new option on, the same sequence ends with Search[0] off and Search[1] on, which agrees with the content.

I make this an option and not a plain fix, because some code may count on the headers starting unselected and probably picks a tab itself right after enabling. ReopenLastTab is a public bool that starts as false, so scenes and prefabs that know nothing of the field get false from the initializer. With it false, Start and OnEnable still do one thing, the call to UnselectAll, and nothing else.

The next question is where to remember the tab. The three Goto methods are an obvious place, but each of them ends in SetTabActive, and that method is public, so other code can switch the content without going through a Goto method. I record the tab in SetTabActive. What is remembered is then the tab whose content was last asked for, and that is the tab the header has to match.

For the memory itself I use a nullable TABS. INVITE is the first member of the enum and therefore its default value, so a plain field could not tell "invite was opened" from "nothing was opened yet". That difference matters here, because the second case has to open the starting tab. A separate bool beside the field would also work, but the two could drift apart, and a null says the same thing in one place.

When a tab is remembered, I only put its header back and do not call SetTabActive again. The content objects keep their own active state while the parent is disabled, so the right one is still set. Calling SetTabActive would switch the content off and on again, since it hides panels before it shows one, and any script on that content would get an extra disable and enable. Restoring the header alone avoids that.

When nothing is remembered, the header alone is not enough, because no content may be showing, or the scene may have some other panel left active. In that case I mark the header of StartTab and call SetTabActive with it. That call also records the tab, so from then on the ordinary path applies. StartTab begins as TABS.INVITE, which is simply the first entry of the enum, and it has no effect while the option is off.

Start needs the same treatment, and it is easy to miss. Unity runs OnEnable first and Start later, and Start calls UnselectAll as well. If only OnEnable restored the header, the very first showing would open the starting tab and then lose its header again when Start runs. So both go through one shared method, RefreshHeaders. On that second pass the starting tab is already remembered, and only the header is set once more.

This also helps when other code activates the object and calls, say, GotoDiscover in the same breath, before Start has run. Today Start then clears the discover header while its content stays. With the option on, Start finds TABS.DISCOVER remembered and marks it. A Goto call made before the first enable works in the same way, because SetTabActive has already stored the tab by then, and StartTab is not used at all.

To restore a header I need to flip the pair that belongs to a given tab, and that knowledge now sits as two lines in each of the three Goto methods. Copying those lines a second time would leave two places to keep in step, so I move them into SelectHeader, which takes a TABS value, and let the Goto methods call it. Their log message, the call to UnselectAll, the flip and the call to SetTabActive all keep their order.

I could restore by calling the Goto methods instead, which would need no new helper for the flip. But each of them logs a "Goto Social" message, and a log that reports a switch whenever the panel is enabled would mislead whoever reads it. They would also run SetTabActive each time, with the extra off and on of the content that I want to avoid. The helper is the smaller cost.

The Goto coroutine waits for the end of the frame before it switches. A caller that enables the panel and starts that coroutine with a different tab will therefore probably see the remembered header for that one frame, where today no header is marked. The final result is the same, as the coroutine's choice comes last. Code that calls UnselectAll by itself clears the headers but not the memory, so the next enable marks the tab again, which fits because its content is still open.

The memory lives in the component only. It survives disable and enable, but not the destruction of the object, and nothing is written to saved data. The tab is recorded whether or not the option is on, so turning the option on while the game runs takes effect at the next enable with the right tab. One thing to check in the editor is that switching a content panel from within OnEnable is accepted when that panel is a child of this object; the header objects are already switched there today.

A test should first pin the option being off: open search, disable, enable, and expect Search[0] active and Search[1] inactive with the search content still active. With the option on, the same steps should leave Search[1] active. A fresh panel with StartTab set to TABS.DISCOVER should show the discover header and content, and should still do so after Start has run. A last case calls SetTabActive directly with TABS.INVITE and expects the invite header to be marked after the next enable.

@@ -27,17 +27,33 @@
 	public GameObject[] Invite = new GameObject[2];
 	public GameObject[] Search = new GameObject[2];
 
+	/// <summary>
+	/// When set, enabling the panel marks the last open tab as selected, or opens StartTab if no
+	/// tab has been opened yet. When clear, enabling leaves every header unselected.
+	/// </summary>
+	public bool ReopenLastTab = false;
+
+	/// <summary>
+	/// The tab to open when ReopenLastTab is set and no tab has been opened yet.
+	/// </summary>
+	public TABS StartTab = TABS.INVITE;
+
+	// The tab given to the latest SetTabActive call, or null before the first one.
+	private TABS? lastTab = null;
+
 	void Start()
 	{
-		UnselectAll();
-	}
-
-	/// <summary>
-	/// Each enable resets the headers to unselected but leaves the content panels as they were.
+		// Start runs after the first OnEnable, so it must not clear a header restored there.
+		RefreshHeaders();
+	}
+
+	/// <summary>
+	/// Each enable resets the headers to unselected but leaves the content panels as they were,
+	/// unless ReopenLastTab is set.
 	/// </summary>
 	void OnEnable()
 	{
-		UnselectAll();
+		RefreshHeaders();
 	}
 
 	void Update()
@@ -55,6 +71,50 @@
 
 		Search[0].gameObject.SetActive(true);
 		Search[1].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Resets the headers and, if ReopenLastTab is set, brings back the last open tab.
+	/// </summary>
+	private void RefreshHeaders()
+	{
+		UnselectAll();
+
+		if (!ReopenLastTab) return;
+
+		if (lastTab.HasValue)
+		{
+			// The content panels keep their state while this object is disabled, so only the
+			// header has to be put back.
+			SelectHeader(lastTab.Value);
+		}
+		else
+		{
+			SelectHeader(StartTab);
+			SetTabActive(StartTab);
+		}
+	}
+
+	/// <summary>
+	/// Flips one header pair to selected. The other pairs are left alone, so call UnselectAll first.
+	/// </summary>
+	private void SelectHeader(TABS t)
+	{
+		switch(t)
+		{
+			case SocialNavigator.TABS.INVITE:
+				Invite[0].gameObject.SetActive(false);
+				Invite[1].gameObject.SetActive(true);
+				break;
+			case SocialNavigator.TABS.DISCOVER:
+				Discover[0].gameObject.SetActive(false);
+				Discover[1].gameObject.SetActive(true);
+				break;
+			case SocialNavigator.TABS.SEARCH:
+				Search[0].gameObject.SetActive(false);
+				Search[1].gameObject.SetActive(true);
+				break;
+		}
 	}
 
 	public IEnumerator Goto(TABS t)
@@ -83,8 +143,7 @@
 		Logger.Info("Goto Social: Discover");
 		UnselectAll();
 
-		Discover[0].gameObject.SetActive(false);
-		Discover[1].gameObject.SetActive(true);
+		SelectHeader(TABS.DISCOVER);
 
 
 		SetTabActive(TABS.DISCOVER);
@@ -94,8 +153,7 @@
 		Logger.Info("Goto Social: Invite");
 		UnselectAll();
 
-		Invite[0].gameObject.SetActive(false);
-		Invite[1].gameObject.SetActive(true);
+		SelectHeader(TABS.INVITE);
 
 		SetTabActive(TABS.INVITE);
 	}
@@ -104,14 +162,16 @@
 		Logger.Info("Goto Social: Search");
 		UnselectAll();
 
-		Search[0].gameObject.SetActive(false);
-		Search[1].gameObject.SetActive(true);
+		SelectHeader(TABS.SEARCH);
 
 		SetTabActive(TABS.SEARCH);
 	}
 
 	public void SetTabActive(TABS t)
 	{
+		// Recorded here and not in the Goto methods, so that a direct call is remembered too.
+		lastTab = t;
+
 		// Panels are null-checked, so a missing panel is skipped; the header arrays are not
 		// checked.
 		if (DiscoverTab) DiscoverTab.SetActive(false);
